The scrolling list decides over and over, separately for the view size, the scroll offset, the content size and the entry positions, whether it runs vertically or horizontally, and each decision carries its own pair of nearly identical branches. The formula for how far the list can scroll is also written out twice. A correction for one direction or one formula is easily missed in the other. Please simplify this so that the direction and the scroll limit are each settled in a single place. Scrolling, removing entries and moving to an index must behave as they do today for both directions.

The direction of the list is one fact, held by IsVertical, yet five pieces of code branch on it. ViewSize picks height or width, the ScrollOffset getter picks y or negated x, its setter does the same in an if and else, the content sizing writes size.y or size.x, and ItemPosition builds one of two vectors. Each pair says the same thing twice with a different component name, and three of them also hide a sign.

The second repetition is the scroll limit. RemoveOneChild and MoveToIndex both compute Mathf.Max(0, _count * _itemSize - ViewSize) into a local named maxOffset. The product _count * _itemSize inside it is also what the content sizing assigns, in both of its branches. If someone later wants spacing or padding between entries, four copies of that product have to change together, and a missed one would let the list stop short or scroll past its end.

What really varies between the two directions is small: which component of a Vector2 is used, and which way the content moves when the user scrolls forward. Vector2 already has an indexer where 0 is x and 1 is y, so I can express the first as an integer axis. The second is a sign: a vertical list scrolls forward by moving its content up, toward positive y, while a horizontal one moves its content left, toward negative x. With those two values, every branch on direction collapses into one expression.

The axis has to keep the exact condition that IsVertical uses today. No ScrollRect counts as vertical, a ScrollRect with vertical set counts as vertical even if horizontal is set too, and one with neither flag is also vertical. Only horizontal without vertical gives the x axis. I keep that expression and turn its result into 1 or 0. IsVertical itself is private and has no reader left once the five places use the axis, so it goes away.

I consider two other shapes. One is to keep IsVertical and add helpers that read and write a component by direction, but that rebuilds the indexer by hand and leaves the sign unexplained. The other is to split the control into vertical and horizontal subclasses, which is far too much for a difference of one component and one sign, and it would disturb the type that the Lua binding checks for. The indexer needs no new type and no change to any public method.

ViewSize becomes a lookup in view.rect.size, whose x is the width and whose y is the height, so the same number comes back. For a view 200 wide and 300 high, a vertical list gets 300 and a horizontal one gets 200, as now. The scroll offset reads the component on the axis and multiplies it by the sign. A horizontal content at x of -120 gives 120 both today and afterwards, and setting 120 writes -120 back into x while y is left alone, because the setter still starts from the current anchoredPosition.

For the limit I want two small read-only properties: the total length of all entries, and the largest offset, which is that length minus the view size and never below 0. Take a vertical list of 20 entries of size 50 in a view of 300. The length is 1000 and the limit 700. MoveToIndex(18) asks for 900 and is clamped to 700 under the present lines; with the limit read from the property the clamp gets the same 700.

RemoveOneChild is the place where order matters. It lowers _count first and only then works out the limit, so the property has to be read after the decrement. In the same example, scrolled to 700, removing an entry leaves 19, the length is 950 and the limit 650, so the offset drops to 650 now and afterwards. I keep the comparison before the assignment rather than writing a minimum unconditionally, so a list that is already within range does not have its content position written needlessly. The limit is computed a second time only when the offset really has to be pulled back, and that is simple arithmetic.

ItemPosition is the one spot where the sign is reversed. Entries are laid out against the movement of the content: downward in a vertical list, to the right in a horizontal one. So the position along the axis is the negated sign times index times _itemSize, and the other component stays 0. Index 3 with size 50 gives (0, -150) vertically and (150, 0) horizontally, the same as the two vectors built today. I want a comment there, since a reader who sees only the minus could easily take it for a mistake.

There is one tiny numeric detail. For index 0 in a vertical list the present code negates an integer and gets plain zero, while the new product is a float and gives negative zero. The two compare as equal and place the entry at the same point, so I see no reason to add a special case. Apart from that the multiplications are by 1 or -1, which do not alter the magnitude of a float.

The public methods keep their names, parameters and results. The Lua wrapper calls OpenControl, RemoveOneChild, GuideGetObj, RefreshLayoutUI, RefreshIndex and MoveToIndex, and none of those calls has to change. The new members are all private, so probably nothing needs to be generated again for the binding.

A test should run the same steps on a vertical and on a horizontal ScrollRect and compare the content's anchoredPosition, its sizeDelta and the position of a few entries. The cases worth pinning are a move to an index near the end, a removal while scrolled to the limit, and a list shorter than its view, where the limit must be 0. A ScrollRect with both flags set belongs there too, since it must still be treated as vertical.

@@ -62,9 +62,22 @@
         private List<ScrollChild> _children = new List<ScrollChild>();
         private int _firstIndex = -1;
 
-        private bool IsVertical
-        {
-            get { return _scrollRect == null || _scrollRect.vertical || !_scrollRect.horizontal; }
+        /// <summary>
+        /// Axis the list runs along, as an index into a Vector2: 1 (y) if vertical, 0 (x) if
+        /// horizontal.
+        /// </summary>
+        private int Axis
+        {
+            get { return (_scrollRect == null || _scrollRect.vertical || !_scrollRect.horizontal) ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Direction the content moves along the axis when scrolling forward: up (positive y) if
+        /// vertical, left (negative x) if horizontal.
+        /// </summary>
+        private float ScrollSign
+        {
+            get { return Axis == 1 ? 1f : -1f; }
         }
 
         private RectTransform Content
@@ -72,13 +85,32 @@
             get { return _scrollRect != null && _scrollRect.content != null ? _scrollRect.content : transform as RectTransform; }
         }
 
+        /// <summary>
+        /// Length of the visible area along the axis.
+        /// </summary>
         private float ViewSize
         {
             get
             {
                 RectTransform view = _scrollRect != null && _scrollRect.viewport != null ? _scrollRect.viewport : transform as RectTransform;
-                return IsVertical ? view.rect.height : view.rect.width;
-            }
+                return view.rect.size[Axis];
+            }
+        }
+
+        /// <summary>
+        /// Length of all entries together along the axis.
+        /// </summary>
+        private float TotalSize
+        {
+            get { return _count * _itemSize; }
+        }
+
+        /// <summary>
+        /// Largest scroll offset the entries allow, 0 if all of them fit into the view.
+        /// </summary>
+        private float MaxOffset
+        {
+            get { return Mathf.Max(0, TotalSize - ViewSize); }
         }
 
         /// <summary>
@@ -86,18 +118,11 @@
         /// </summary>
         private float ScrollOffset
         {
-            get { return IsVertical ? Content.anchoredPosition.y : -Content.anchoredPosition.x; }
+            get { return Content.anchoredPosition[Axis] * ScrollSign; }
             set
             {
                 Vector2 pos = Content.anchoredPosition;
-                if (IsVertical)
-                {
-                    pos.y = value;
-                }
-                else
-                {
-                    pos.x = -value;
-                }
+                pos[Axis] = value * ScrollSign;
                 Content.anchoredPosition = pos;
             }
         }
@@ -134,14 +159,7 @@
                 return;
             }
             Vector2 size = Content.sizeDelta;
-            if (IsVertical)
-            {
-                size.y = _count * _itemSize;
-            }
-            else
-            {
-                size.x = _count * _itemSize;
-            }
+            size[Axis] = TotalSize;
             Content.sizeDelta = size;
 
             int need = Mathf.Min(_count, Mathf.CeilToInt(ViewSize / _itemSize) + 1);
@@ -178,10 +196,9 @@
                 return;
             }
             _count--;
-            float maxOffset = Mathf.Max(0, _count * _itemSize - ViewSize);
-            if (ScrollOffset > maxOffset)
-            {
-                ScrollOffset = maxOffset;
+            if (ScrollOffset > MaxOffset)
+            {
+                ScrollOffset = MaxOffset;
             }
             RefreshLayoutUI();
         }
@@ -207,8 +224,7 @@
                 return;
             }
             index = Mathf.Clamp(index, 0, _count - 1);
-            float maxOffset = Mathf.Max(0, _count * _itemSize - ViewSize);
-            ScrollOffset = Mathf.Clamp(index * _itemSize, 0, maxOffset);
+            ScrollOffset = Mathf.Clamp(index * _itemSize, 0, MaxOffset);
             if (_scrollRect != null)
             {
                 _scrollRect.velocity = Vector2.zero;
@@ -273,9 +289,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Position of the entry in the content. Entries are laid out against the direction the
+        /// content moves in: downwards if vertical, to the right if horizontal.
+        /// </summary>
         private Vector2 ItemPosition(int index)
         {
-            return IsVertical ? new Vector2(0, -index * _itemSize) : new Vector2(index * _itemSize, 0);
+            Vector2 position = Vector2.zero;
+            position[Axis] = -ScrollSign * index * _itemSize;
+            return position;
         }
     }
 }
